Every ring starts its first circle at 0°, directly to the right of the center, and nothing on the control can change that. Let users choose the starting angle in degrees for all rings, settable and bindable, with existing rings following changes at once. The default must look as it does today.

MakeRing spaces circles by a slice of a full turn divided by NumCircles, and its comment spells out the result: six circles land at 0°, 60° and so on to 300°. The control offers Rings as its content but no say over where that sequence begins. Someone who wants a circle at the top of a four-circle ring gets one, but with three circles they land at 0°, 120° and 240°, and the top, 270° with y pointing down, stays empty.

I add a StartAngle dependency property on the control, in degrees, defaulting to 0. A dependency property is what lets it be bound or animated. A per-ring setting would mean changing RingElement as well, and one value for the whole decorator covers the need. Rather than feeding the value into the trigonometry, I give each GeometryGroup a RotateTransform about the ring's RingCenter and bind its Angle to StartAngle. Circles stay circles under rotation, so only their placement shifts, and a later change turns the existing geometry without recomputing any circle.

Take a six-circle ring with radius 10. Now the first circle sits at offset (10, 0). With StartAngle at 30 it moves to about (8.66, 5), and the ring occupies 30°, 90° and on to 330°. With StartAngle at 0 the rotation is the identity, so the offset remains (10, 0). For the three-circle case, 270 puts the first circle at the top. Positive values run clockwise on screen, the same direction in which the slices already advance.

The rotation center is read when the group is built, so a moved RingCenter needs a fresh group. Negative values and values above 360 simply wrap. A test should pin down that the default gives unchanged bounds, that a ring added after StartAngle is set starts there, and that setting StartAngle afterwards turns a ring already in place while keeping the same Path.

@@ -23,6 +23,18 @@
     {
 
         public ObservableCollection<RingElement> Rings { get; } = new ObservableCollection<RingElement>();
+
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle", typeof(double), typeof(RingDecoratorControl), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Clockwise angle in degrees of each ring's first circle; 0 is right of the center.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
 
         public RingDecoratorControl()
         {
@@ -63,6 +75,17 @@
         {
 
             var group = new GeometryGroup();
+            // StartAngle turns the group as a whole, so it updates in place; the angles and
+            // centers computed below are those before this rotation.
+            var rotation = new RotateTransform(this.StartAngle, ring.RingCenter.X, ring.RingCenter.Y);
+            BindingOperations.SetBinding(rotation, RotateTransform.AngleProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath("StartAngle"),
+                Mode = BindingMode.OneWay
+            });
+            group.Transform = rotation;
+
             // Angles step by a full turn divided by NumCircles; with 6 circles the step is about
             // 1.047 rad, placing circles at 0°, 60° and so on to 300°.
             double slice = (2.0 * System.Math.PI) / ring.NumCircles;
